A path's fill rule decides whether overlapping figures merge or leave holes, yet callers have little say in it. A path created empty from a unit and a closed flag is always Winding, and there is no direct way to read or change the rule afterwards. Flattening a path, or reversing an empty one, also silently falls back to Winding. Callers should be able to choose the rule at creation, read it, and change it later with the usual change notifications. Flattened and reversed results should keep it. Winding stays the default, and saved data keeps its layout.

The fill rule is part of what a path means, not a drawing detail. Take an outer square from (0, 0) to (30, 30) and an inner one from (10, 10) to (20, 20), both running the same way round. Under Winding the point (15, 15) has a winding count of 2 and is inside, so the result is a solid square. Under Alternate the same point is outside, so the result is a frame. Nothing about the coordinates tells the two apart.

The present lines treat the rule as a constant. The constructor that takes a unit type and a closed flag builds its path with FillMode.Winding, whatever the caller intends to put into it. A caller who wants a frame has to prepare a GraphicsPath by hand and wrap that. I know the program does wrap GraphicsPath objects it has built elsewhere, and it also fills a path by adding primitives one after another, so both ways of building a path matter.

Flatten is where the loss does real harm. Its temporary GraphicsPath is created as Winding, and that temporary is what the returned Path copies. If the frame above wraps an Alternate path, Flatten hands back the same outline under Winding, and (15, 15) moves from outside to inside. Flattening is meant to turn curves into line segments, so changing which area is covered is a surprise. With the temporary created from this.FillMode, the result is Alternate and the hole stays.

ReverseStartAndEndPoints has a smaller version of the same fault. For an empty path it makes a fresh Path from the unit and the closed flag, which is always Winding. An empty Alternate path therefore comes back as an empty Winding one, and figures added to it later fill differently. Passing the rule along as a third argument settles that, and a non-empty path still goes through Clone as it does now.

For the public side I want a FillMode property and a constructor overload that takes the rule last. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. An overload leaves the two-argument form alone, and that form still yields Winding. A property named after its own type is fine in C#, and expressions such as FillMode.Winding inside the class continue to resolve to the enum.

The setter could write the rule straight into the wrapped GraphicsPath. I prefer to clone the wrapped path, set the rule on the clone and assign it through the GraphicsPath setter. That raises the changing and changed notifications under the name GraphicsPath and passes the outgoing path to DisposableObjects. Listeners that redraw on GraphicsPath then probably need no new case. It also means the old object is still untouched while the changing notification runs, so anything that captures the previous state sees the previous rule.

A separate notification named FillMode would be the other option, but the rule lives inside the wrapped path and has no storage of its own. Announcing it as a change of that path is the more honest description. For the same reason I mark the property Recordable(false): whatever records changes probably picks up the path itself, and recording the rule as well would risk storing one change twice.

A Path can also hold no GraphicsPath at all. Reading the rule in that state should not throw, so the getter reports the default. Setting Winding there is a no-op, because it matches what is already reported, and the wrapped path stays null. Setting Alternate creates a path without points that carries the rule, so the instance remains empty but remembers the choice. That is more useful than refusing, since picking the rule before adding any figures is a natural order of work.

That default now has to agree in three spots: the two-argument constructor, the getter for a missing path, and the branch of Deserialize that runs when no path was stored. If they drifted apart, an instance could report one rule before saving and another after loading. A single private constant, DefaultFillMode, holds them together. Its value is FillMode.Winding, so that branch of Deserialize produces exactly what it does today and reads nothing more from the archive.

The new property must not leak into other output either. A public read and write property would normally be picked up by XML serialization, so it carries XmlIgnore and existing XML keeps its shape. I also set Browsable(false), so that property grids do not gain an entry nobody has asked for.

The visible differences are limited to paths whose rule is Alternate. A Winding path flattens to Winding, before and after. The places I know of that flatten a path go on to read its Bounds, and the extent of a set of points does not depend on the fill rule, so they should get the same rectangles. I still have to check that the flattening helper only appends figures to the target it is given, which is probably so, because then the rule set on the temporary survives.

Tests should pin the rule down at each of these points. A path built with two arguments reports Winding, and one built with FillMode.Alternate reports Alternate and is still empty. Flattening the frame keeps Alternate and keeps (15, 15) outside, and reversing an empty Alternate path returns an Alternate one. Setting a different rule raises one changing and one changed notification for GraphicsPath, while setting the current rule raises none. Last, a Path with nothing wrapped reports Winding, and after being set to Alternate it reports Alternate and remains empty.

@@ -28,6 +28,10 @@
 
         #region Fields
 
+        // The fill mode of a path for which no other mode has been chosen. It is also reported while
+        // there is no wrapped path to ask.
+        private const FillMode DefaultFillMode = FillMode.Winding;
+
         // Indicates that the path is closed.
         private bool closed;
 
@@ -88,9 +92,21 @@
         /// </summary>
         public Path(MeasurementUnitType unitType, bool closed)
         {
-            // Starts with a real but pointless Winding-mode path, so the instance is empty but
-            // still non-null, which lets Add append to it.
-            graphicsPath = new GraphicsPath(FillMode.Winding);
+            // Starts with a real but pointless path in the default fill mode, so the instance is
+            // empty but its wrapped path is non-null, which lets Add append to it.
+            graphicsPath = new GraphicsPath(DefaultFillMode);
+            this.unitType = unitType;
+            this.closed = closed;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public Path(MeasurementUnitType unitType, bool closed, FillMode fillMode)
+        {
+            // Same as the overload above, but the caller chooses how overlapping figures that are
+            // added later are filled.
+            graphicsPath = new GraphicsPath(fillMode);
             this.unitType = unitType;
             this.closed = closed;
         }
@@ -372,9 +388,10 @@
             }
             else
             {
-                // Even when no path was stored, an empty Winding path is created, so a
-                // deserialized instance never has a null wrapped path.
-                this.graphicsPath = new GraphicsPath(FillMode.Winding);
+                // Even when no path was stored, an empty path is created, so a deserialized
+                // instance never has a null wrapped path. It gets the default fill mode, which is
+                // what the FillMode property reported for the null path before it was saved.
+                this.graphicsPath = new GraphicsPath(DefaultFillMode);
             }
 
             // Fields are assigned directly, so Deserialize raises no property events whatever the
@@ -498,7 +515,9 @@
         {
             // The temporary path receives the flattened figures and is cloned by the Path
             // constructor, so it can be disposed when the using block ends.
-            GraphicsPath flattened = new GraphicsPath(FillMode.Winding);
+            // It takes over this path's fill mode, so holes in an Alternate path are still holes
+            // in the flattened result.
+            GraphicsPath flattened = new GraphicsPath(this.FillMode);
             using (flattened)
             {
                 // The result keeps this path's unit, so no unit conversion happens while
@@ -744,9 +763,9 @@
         /// </summary>
         public IGeometry1DPrimitive ReverseStartAndEndPoints()
         {
-            // An empty path gets a fresh empty path in the same unit instead of a clone, so Clone
-            // is never reached with a null wrapped path.
-            Path reversed = IsEmpty ? new Path(unitType, closed) : (Path)this.Clone();
+            // An empty path gets a fresh empty path in the same unit and fill mode instead of a
+            // clone, so Clone is never reached with a null wrapped path.
+            Path reversed = IsEmpty ? new Path(unitType, closed, this.FillMode) : (Path)this.Clone();
             if (!reversed.IsEmpty)
             {
                 // Reverse flips the point order, so the old EndPoint becomes the StartPoint.
@@ -1040,6 +1059,39 @@
         {
             // Each read builds a new instance with a null wrapped path.
             get { return new Path(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the fill mode, which determines how overlapping figures of the path are filled.
+        /// </summary>
+        [Recordable(false)]
+        [Hookable(false)]
+        [Browsable(false)]
+        [XmlIgnore]
+        public FillMode FillMode
+        {
+            get
+            {
+                // A null wrapped path has no fill mode of its own, so the default is reported.
+                return this.graphicsPath == null ? DefaultFillMode : this.graphicsPath.FillMode;
+            }
+            set
+            {
+                // Setting the current value raises no events.
+                if (this.FillMode != value)
+                {
+                    // The mode is set on a copy, so the current path is still unchanged when the
+                    // changing event is raised. A null wrapped path is replaced by an empty one
+                    // that carries the mode.
+                    GraphicsPath changedPath = this.graphicsPath == null
+                        ? new GraphicsPath(DefaultFillMode)
+                        : (GraphicsPath)this.graphicsPath.Clone();
+                    changedPath.FillMode = value;
+                    // Assigning through the setter raises the GraphicsPath events and hands the
+                    // old path to DisposableObjects.
+                    this.GraphicsPath = changedPath;
+                }
+            }
         }
 
         /// <summary>
